How build candidates are gathered while linking a node cannot be tuned. Graphs of up to 512 nodes always get a full scan. Larger graphs always add a strided sample of about BeamWidth × 2 nodes to the beam results. Both numbers are fixed in the code. Callers who want exact candidates on somewhat bigger graphs, or a denser or sparser sample on large ones, cannot get them without changing the shared search parameters. I want both exposed as index-level settings. The defaults must keep today's behaviour, and invalid values must be rejected when they are set.

CollectBuildCandidates picks its path with a literal check, `_nodes.Count <= 512`. Below that size it calls BruteForceCandidates, which scores every live node and keeps the `BeamWidth * 2` nearest. Above it, it runs BeamSearch and adds a strided sample. The stride is `Math.Max(1, _nodes.Count / (_parameters.BeamWidth * 2))`, so the sample size is also tied to BeamWidth. Both choices trade build time against graph quality, and neither can be reached from outside. Raising BeamWidth to get a bigger sample also widens every query beam and the brute-force cut, which is more than a caller asked for.

I will add two public properties on the index. ExactScanNodeLimit defaults to 512. BuildSampleCount is a nullable int, where null means the current BeamWidth × 2. Keeping the sample count nullable, rather than seeding it with a number, leaves the default tracking whatever BeamWidth the parameters carry. That is exactly what the code does now.

I considered putting these on AnnDiskAnnParameters, since the constructor already takes it. That type is shared with the search side, though, and probably with defaults that callers and tests rely on (AnnDiskAnnParameters.Default). Widening it affects more than this build step. Properties on the partial class keep the feature local. Every existing `new AnnDiskAnnIndex(AnnMetric.L2, AnnDiskAnnParameters.Default)` call keeps compiling and behaving as it does today.

Validation happens in the setters. A negative threshold makes no sense and is rejected. Zero is allowed and means that any graph with at least one node goes through BeamSearch. Whether BeamSearch copes with a one- or two-node graph still has to be checked, because today it only ever runs past 512 nodes. A test should pin that down. A sample count of zero or less is rejected, because it would divide by zero in the stride. I use the relational pattern `value is <= 0` so that null, meaning "use the default", passes through. I throw ArgumentOutOfRangeException with the offending value, in the plain style the file otherwise uses.

The stride computation moves into a small private helper, SampleStride, placed next to the candidate code. It resolves `_buildSampleCount ?? _parameters.BeamWidth * 2` and keeps the existing `Math.Max(1, ...)` floor, so a sample count at or above the node count gives a step of 1 and visits every node. Duplicates with the beam results are still removed later by RobustPrune, as the existing comment says. The worked example in that comment is now qualified as the default case, and the file header drops the hard-coded 512 and names the two settings with their defaults.

Here are some worked examples. Take 10,000 nodes and BeamWidth 50. Today the step is 10,000 / 100 = 100, giving about 100 sampled nodes (indices 0, 100, …, 9,900). With BuildSampleCount left null the new code gives the same step. With BuildSampleCount 200 the step is 50, which samples indices 0, 50, …, 9,950, 200 nodes. Now take an 800-node graph. Today it takes the beam path with a step of 800 / 100 = 8. With ExactScanNodeLimit set to 1,000 it takes the full scan instead and returns the 100 nearest, sorted with the index tie-break.

Some things deliberately stay the same. The brute-force result is still capped at BeamWidth × 2. AddReverseEdge, RobustPrune and the occlusion test are untouched, and nothing about the stored graph format changes. The settings only affect links made after they are set. The settings probably are not part of any export, so an imported index starts from the defaults unless the caller sets them again. That seems right for build-time knobs.

Tests should cover several cases. With defaults, building the same data gives the same neighbour lists as before. A sample count at or above the node count on a large graph touches every node, since the step is 1. Setting ExactScanNodeLimit to −1, or BuildSampleCount to 0, throws ArgumentOutOfRangeException. Setting ExactScanNodeLimit to 0 still produces a searchable graph on a handful of nodes.

@@ -1,7 +1,8 @@
 /*
- * Chooses and trims neighbour lists while nodes are linked. Graphs of up to 512 nodes get their
- * candidates from a full scan. Larger graphs use a beam search plus an evenly strided sample of
- * nodes. RobustPrune keeps up to MaxDegree candidates, skips any that an already kept neighbour
+ * Chooses and trims neighbour lists while nodes are linked. Graphs of up to ExactScanNodeLimit
+ * nodes (512 by default) get their candidates from a full scan. Larger graphs use a beam search
+ * plus an evenly strided sample of about BuildSampleCount nodes (BeamWidth × 2 by default).
+ * RobustPrune keeps up to MaxDegree candidates, skips any that an already kept neighbour
  * covers within the Alpha factor, and refills from the nearest leftovers when too few survive.
  * AddReverseEdge adds the back link and re-prunes that neighbour's list when it grows past
  * MaxDegree.
@@ -12,16 +13,44 @@
 
 public sealed partial class AnnDiskAnnIndex
 {
+    private int _exactScanNodeLimit = 512;
+    private int? _buildSampleCount;
+
+    // Graphs with at most this many nodes gather build candidates from a full scan. Zero sends
+    // every non-empty graph through the beam search.
+    public int ExactScanNodeLimit
+    {
+        get => _exactScanNodeLimit;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The exact scan node limit cannot be negative.");
+            _exactScanNodeLimit = value;
+        }
+    }
+
+    // Number of evenly strided nodes added to the beam results on larger graphs. Null keeps the
+    // default of BeamWidth × 2.
+    public int? BuildSampleCount
+    {
+        get => _buildSampleCount;
+        set
+        {
+            if (value is <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The build sample count must be positive.");
+            _buildSampleCount = value;
+        }
+    }
+
     private List<(int Index, float Distance)> CollectBuildCandidates(int nodeIndex, ReadOnlySpan<float> embedding, IAnnEmbeddingSource? source)
     {
         // The full scan keeps only the BeamWidth × 2 nearest candidates.
-        if (_nodes.Count <= 512)
+        if (_nodes.Count <= _exactScanNodeLimit)
             return BruteForceCandidates(nodeIndex, embedding, _parameters.BeamWidth * 2, source);
 
         var pool = BeamSearch(embedding, _parameters.BeamWidth, source);
-        // For example, 10,000 nodes with BeamWidth 50 give a step of 100, so about 100 nodes are
-        // sampled. Repeats of beam results and the node itself are removed later by RobustPrune.
-        var step = Math.Max(1, _nodes.Count / (_parameters.BeamWidth * 2));
+        // With the default sample count, 10,000 nodes with BeamWidth 50 give a step of 100, so
+        // about 100 nodes are sampled. Repeats of beam results and the node itself are removed
+        // later by RobustPrune.
+        var step = SampleStride();
         var buffer = ArrayPool<float>.Shared.Rent(_dimensions);
         try
         {
@@ -35,6 +64,14 @@
         }
         finally { ArrayPool<float>.Shared.Return(buffer); }
         return pool;
+    }
+
+    private int SampleStride()
+    {
+        // BuildSampleCount overrides the default sample size of BeamWidth × 2. A count at or above
+        // the node count gives a step of 1, which visits every node.
+        var sampleCount = _buildSampleCount ?? _parameters.BeamWidth * 2;
+        return Math.Max(1, _nodes.Count / sampleCount);
     }
 
     private List<(int Index, float Distance)> BruteForceCandidates(int nodeIndex, ReadOnlySpan<float> embedding, int limit, IAnnEmbeddingSource? source)
